The tests for the two channel plug-ins repeat the same steps by hand. Each price or allotment form is clicked and its result label is checked some lines later, after another form has already been sent. Both order tests also spell out the same list, confirm and ask-again sequence, differing only in channel and order ID. A refused call is therefore noticed late, and the two order tests can drift apart. State each shared step once and check every submitted form straight away. Every value checked today must still be checked, with the same expectations.

The repetition here is of two kinds. The small one is the end of a form: click the handler btnOK_Click, then expect the text "OK" in lblWynik. Confirm already does this in one go for the order form, and its comment gives the reason, which is that a failed confirmation should stop the test there. The price and allotment tests use the same click and the same label, but they write the pair out again and separate its halves.

That separation is the real weakness. In the first channel's price test, the combined form for days 1 and 2 is clicked, then the price-only form for days 2 and 3 is filled and clicked, and only then are both labels read. The second channel's test does the same with its combined form and its allotment form. If the first call is refused, the test still sends the second one before it says anything, so the service has received more than the failing step by the time the assertion fires.

The larger repetition is the order flow. Both order tests click btnGetOrders_Click, compare the first OrderID, expect two rows in the Price table, take the plug-in from the tester, confirm the ID, look for it in the service's Confirmed collection and finally expect GetOrder to give an Order table with no rows. Only the channel key and the ID differ, apart from one extra check of the guest's last name on the second channel. Nothing keeps the two copies equal: a check sharpened in one is easily forgotten in the other.

I start with the smallest shared step, a Submit helper that takes a Form, clicks OK and asserts the label at once. It generalises what Confirm does at its end, so Confirm uses it too. Typing the parameter as Form fits the file, because the Grid helper just above already passes a Form to Get and reads a named control from it. Click probably accepts a Form as well, given the range of forms it is called with, and the compiler settles that.

On top of it I put SetPriceAndAllotment, because the combined form is filled in the same four steps in two tests, with only the dates, the price and the allotment changing. The room type stays "DBL" inside the helper, as it is in both places today. I leave the price-only form and the allotment-only form without helpers of their own. Each occurs once in these tests, and a wrapper around a single use would hide more than it saves. They simply go through Submit.

For the orders I considered one helper that runs the whole flow from listing to the empty second answer. It would be shorter, but the last-name check would then have to happen after the confirmation and after GetOrder has been called again. That is only safe if the plug-in builds a fresh DataSet on each call, which is probably the case but would still have to be checked. I prefer not to let a test refactoring rest on it.

So the flow splits at its natural seam. ShownOrder lists the orders, checks the ID and the two price rows, and returns the order's DataRow. Confirm then sends the ID, checks that the service holds it and checks that no order comes back. The second channel's test reads LastName from the returned row before Confirm runs, so that value is still examined before anything is confirmed. The one shift is that it is now read after the price-row count, not before it. Both are plain reads of the same DataSet, so the order between them has no effect on what is verified.

Confirm needs a wider signature for this. It takes the harness and the channel key so that it can look in the right service's Confirmed collection, and the tester, from which it takes the plug-in itself. It is a private static method of the test class, so no other class can depend on its old parameters. Its comment has to change as well, since it now covers the later order checks and no longer merely precedes them. The remark that a confirmed order is not sent again moves there.

Take the first channel's price test as an example. It sends 210.5 with allotment 2 for days 1 and 2, then 190 for days 2 and 3. With both calls accepted, the same two requests go out in the same sequence under the present lines and the new ones, and the read-back that follows is untouched. If the first label held anything other than "OK", the present lines would still send 190 before failing. The new lines fail right after the 210.5 request, and 190 is never sent.

For the order flow, take "SO-3001". Today the literal appears in three statements: the OrderID comparison, the call to Confirm and the search in Confirmed. Afterwards it appears in two calls, and inside them it is compared with the first row's OrderID, typed into tbOrderIDs and searched for in Confirmed. The expected counts stay 2 for the price rows and 0 for the orders that come back after confirming. The same holds for "U247-4001" on the other channel.

One cost is that a failing assertion now points into a helper. The calling test is still in the stack trace, and the helpers are short enough that the failing step is obvious. I leave the read-back form alone: the test clicks it without looking at its label, and sending it through Submit would add an expectation about a form whose result text these lines do not establish. That would be a new check and not a tidier version of an existing one.

No new cases are needed, since the tests are themselves the thing being reshaped. What matters in review is that every assertion survives: the "OK" label for each of the two price and allotment submissions per channel and for the order form, the order ID, the last name, the two price rows, the confirmed ID and the empty second answer. Each of them has a place either in a helper that both channels pass through or in the test itself.

@@ -46,15 +46,48 @@
         }
 
         /// <summary>
-        /// Sends one order ID and asserts "OK" at once, so a failed confirmation stops the test
-        /// here and not at the later order checks.
-        /// </summary>
-        static void Confirm(IPlugin ipi, string id)
-        {
+        /// Clicks OK on a filled form and asserts "OK" at once, so a refused call stops the test
+        /// here and not at a later check.
+        /// </summary>
+        static void Submit(Form form)
+        {
+            Click(form, "btnOK_Click");
+            Assert.Equal("OK", Get<Label>(form, "lblWynik").Text);
+        }
+
+        /// <summary>Sends one price and one allotment for DBL, for the days first to last.</summary>
+        static void SetPriceAndAllotment(IPlugin ipi, DateTime first, DateTime last, decimal price, int allotment)
+        {
+            SetPriceAndAllotmentForm form = Fill(new SetPriceAndAllotmentForm(ipi), "DBL", first, last);
+            Get<NumericUpDown>(form, "nudPrice").Value = price;
+            Get<NumericUpDown>(form, "nudAvailable").Value = allotment;
+            Submit(form);
+        }
+
+        /// <summary>
+        /// Lists the orders through the tester, asserts the ID of the first one and the two price
+        /// rows, and returns the row of that order.
+        /// </summary>
+        static DataRow ShownOrder(btnKonf tester, string id)
+        {
+            DataSet ds = Shown(Modal(() => Click(tester, "btnGetOrders_Click")));
+            Assert.Equal(id, ds.Tables["Order"].Rows[0]["OrderID"]);
+            Assert.Equal(2, ds.Tables["Price"].Rows.Count);
+            return ds.Tables["Order"].Rows[0];
+        }
+
+        /// <summary>
+        /// Confirms one order ID and asserts that the service holds it as confirmed. GetOrder then
+        /// returns an empty Order table: a confirmed order is not sent again.
+        /// </summary>
+        static void Confirm(Harness h, string channel, btnKonf tester, string id)
+        {
+            IPlugin ipi = Get<IPlugin>(tester, "ipi");
             SetOrdersForm form = new SetOrdersForm(ipi);
             Get<TextBox>(form, "tbOrderIDs").Text = id;
-            Click(form, "btnOK_Click");
-            Assert.Equal("OK", Get<Label>(form, "lblWynik").Text);
+            Submit(form);
+            Assert.Contains(id, h.State(channel).Confirmed);
+            Assert.Equal(0, ipi.GetOrder().Tables["Order"].Rows.Count);
         }
 
         [Fact]
@@ -83,15 +116,10 @@
                 // read over 1–5 Feb returns only the three days that hold values. Day 2 keeps
                 // allotment 2 under its new price, and day 3 has a price but an empty allotment;
                 // every value comes back as a string.
-                SetPriceAndAllotmentForm both = Fill(new SetPriceAndAllotmentForm(ipi), "DBL", D(1), D(2));
-                Get<NumericUpDown>(both, "nudPrice").Value = 210.5m;
-                Get<NumericUpDown>(both, "nudAvailable").Value = 2;
-                Click(both, "btnOK_Click");
+                SetPriceAndAllotment(ipi, D(1), D(2), 210.5m, 2);
                 SetPriceForm price = Fill(new SetPriceForm(ipi), "DBL", D(2), D(3));
                 Get<NumericUpDown>(price, "nudPrice").Value = 190;
-                Click(price, "btnOK_Click");
-                Assert.Equal("OK", Get<Label>(both, "lblWynik").Text);
-                Assert.Equal("OK", Get<Label>(price, "lblWynik").Text);
+                Submit(price);
 
                 GetPriceForm read = Fill(new GetPriceForm(ipi), "DBL", D(1), D(5));
                 Click(read, "btnOK_Click");
@@ -111,16 +139,8 @@
                 // out.
                 h.State("sleepok").List("booking").Add(Booking("sleepok"));
                 btnKonf tester = Channel(h, "sleepok", "PluginSleepOK.dll");
-                DataSet ds = Shown(Modal(() => Click(tester, "btnGetOrders_Click")));
-                Assert.Equal("SO-3001", ds.Tables["Order"].Rows[0]["OrderID"]);
-                Assert.Equal(2, ds.Tables["Price"].Rows.Count);
-
-                IPlugin ipi = Get<IPlugin>(tester, "ipi");
-                Confirm(ipi, "SO-3001");
-                Assert.Contains("SO-3001", h.State("sleepok").Confirmed);
-                // After the confirm, GetOrder returns an empty Order table: a confirmed order is
-                // not sent again.
-                Assert.Equal(0, ipi.GetOrder().Tables["Order"].Rows.Count);
+                ShownOrder(tester, "SO-3001");
+                Confirm(h, "sleepok", tester, "SO-3001");
             }
         }
 
@@ -164,15 +184,8 @@
                 // covers 11 Feb with nudAvailable left untouched. The result, prices 150 and 150
                 // with allotments 3 and 0, shows the second call changed only day 11's allotment
                 // and kept its price.
-                SetPriceAndAllotmentForm both = Fill(new SetPriceAndAllotmentForm(ipi), "DBL", D(10), D(11));
-                Get<NumericUpDown>(both, "nudPrice").Value = 150;
-                Get<NumericUpDown>(both, "nudAvailable").Value = 3;
-                Click(both, "btnOK_Click");
-                SetAllotmentForm allotment = Fill(new SetAllotmentForm(ipi), "DBL", D(11), D(11));
-                Click(allotment, "btnOK_Click");
-
-                Assert.Equal("OK", Get<Label>(both, "lblWynik").Text);
-                Assert.Equal("OK", Get<Label>(allotment, "lblWynik").Text);
+                SetPriceAndAllotment(ipi, D(10), D(11), 150, 3);
+                Submit(Fill(new SetAllotmentForm(ipi), "DBL", D(11), D(11)));
                 var days = h.State("update247").Days.Values.ToArray();
                 Assert.Equal(new decimal?[] { 150, 150 }, days.Select(d => d.Price));
                 Assert.Equal(new int?[] { 3, 0 }, days.Select(d => d.Allotment));
@@ -186,17 +199,10 @@
             {
                 h.State("update247").List("booking").Add(Booking("update247"));
                 btnKonf tester = Channel(h, "update247", "PluginUpdate247.dll");
-                DataSet ds = Shown(Modal(() => Click(tester, "btnGetOrders_Click")));
                 // The OrderID shown is the booking's TOLNumber value, and the guest's last name
                 // comes through to the Order row.
-                Assert.Equal("U247-4001", ds.Tables["Order"].Rows[0]["OrderID"]);
-                Assert.Equal("Smith", ds.Tables["Order"].Rows[0]["LastName"]);
-                Assert.Equal(2, ds.Tables["Price"].Rows.Count);
-
-                IPlugin ipi = Get<IPlugin>(tester, "ipi");
-                Confirm(ipi, "U247-4001");
-                Assert.Contains("U247-4001", h.State("update247").Confirmed);
-                Assert.Equal(0, ipi.GetOrder().Tables["Order"].Rows.Count);
+                Assert.Equal("Smith", ShownOrder(tester, "U247-4001")["LastName"]);
+                Confirm(h, "update247", tester, "U247-4001");
             }
         }
     }
